In a single-player game the draw keeps running while the app is in the background. When a call comes in, the notification shade is pulled down or the player switches apps, the game carries on, and on return it only catches up with the timer. The player loses kegs they never saw. A local game in progress should stop by itself when the app loses focus or is suspended, and it should wait in the pause menu until the player continues. Online games cannot be paused and keep their current catch-up behaviour. The app must also not pause or react to the back key while it is already leaving the scene.

Today both Unity callbacks, `OnApplicationFocus` and `OnApplicationPause`, do the same small thing. They log, and only on the "coming back" edge they check that `game` exists, that its stage is `InProgress` and that `game.MainTimer.IsRunning`, and then they call `game.SyncWithTimer ()`. On the "going away" edge nothing happens at all. For an online game that is right: the timer is shared with the other players, nobody can stop it, and the best the client can do is resynchronise when it gets frames again.

For a local game it is the wrong default. The only place the local timer is ever stopped is `pause ()`, through `game.MainTimer.Pause ()`, and that runs only when the player presses the pause button or Escape. Take a local game in progress where the player pulls down the notification shade or answers a call. `OnApplicationFocus (false)` and then `OnApplicationPause (true)` arrive, and both only log. When the player comes back, `SyncWithTimer` probably advances the game to wherever the still-running timer says it should be. The kegs drawn in between are announced to nobody and the AI players probably get ahead. In an offline game nothing prevents us from simply stopping, so this is a real gap.

The behaviour I want is the same as a manual pause. When the application is suspended or loses focus during a local game that is actually running, the controller moves to the pause state, pauses `MainTimer` and closes the history gate, exactly as pressing the pause button would. On return the player sees the pause menu and continues with the Continue button, as they do today after pausing by hand. Online games keep their current behaviour unchanged.

The obvious shortcut would be to call `pause ()` from the suspend callback. But `pause ()` is a toggle. If the player had already paused by hand, or if focus-loss and pause-true both fire for the same suspension, as they do on Android, the second call would *unpause* the game while it sits in the background. So I split the toggle into `enterPause ()` and `leavePause ()` with bodies identical to the two branches today. `pause ()` keeps its toggling contract for the button handlers, and the automatic path only ever calls `enterPause ()` after checking that we are not already in `PauseState.StateName`.

The guard for the automatic pause collects everything that must be true, in one predicate `canAutoPause ()`. The mode must not be online. The game must be running, meaning stage `InProgress` and `MainTimer.IsRunning`, the same test the resume path already uses, which I pull into `isGameRunning ()` so both sides agree. The current state must be neither the pause state nor `endState`. I deliberately do not compare against `game.Name`. The offline path never sets `CurrentStateName` to the game state explicitly in `Init`, so which state is current at that moment probably depends on the base `Controller`. Excluding the two menu states is the condition I can actually rely on from this file.

The second weakness shows up as soon as pausing reacts to focus. `exit ()` calls `AdController.Instance.ShowAdInterstitial ()` when the game is `InProgress`, and only then calls `ScreenManager.Instance.GoToScene ("main_menu")`. A full-screen interstitial takes focus away from the app. With the new behaviour, that focus loss would meet a local game still `InProgress` and would slide the pause menu down, close the gate and pause the timer in a scene that is being torn down. The same is true of `restart ()`, which goes to the active scene again. So I add a `leavingScene` flag. `exit ()` and `restart ()` set it first thing, before the ad. Both application handlers respect it: no auto-pause while leaving, and no resync either, since there is nothing left to sync for.

The same flag also fixes an existing wrinkle in `Update`. Escape is forwarded to `pauseButton.Button.CallCallback ()` whenever the button is active. After `State_OnChangePauseToExitButton (true)` that callback is `makeButtonSoundAndExit`, and a second Escape during the scene change would run `exit ()` again. That means `PhotonNetwork.LeaveRoom ()` twice and two scene loads. With a local game, a second press would toggle the pause state of a controller that is on its way out. Ignoring Escape once `leavingScene` is set costs nothing and closes both cases.

On the resume side I keep the online behaviour exactly: if the game is running, call `SyncWithTimer`. For a local game sitting in the pause state I return early instead of syncing. Its timer has been paused by `enterPause`, so there is nothing to catch up on. Whether a paused `MainTimer` still reports `IsRunning` as true is something I would still have to check. The explicit early return makes the outcome independent of that detail, which also covers the old case of a player who paused by hand before switching away.

The interstitial shown in `Game_OnGameFinished` and the review link opened from the feedback dialog are the other focus thieves in this controller. Both happen after `CurrentStateName` has been set to `endState` and the stage has probably left `InProgress`, so `canAutoPause ()` rejects them through two separate conditions. No special case is needed there.

Ordering of the platform callbacks matters only for deduplication. On Android, going away fires focus-false and then pause-true; coming back fires pause-false and then focus-true. The first suspend call enters the pause state and the second finds `CurrentStateName == PauseState.StateName` and does nothing. On the way back, a local paused game returns early twice. An online game calls `SyncWithTimer` twice, which is what it already does today, so nothing new is introduced there.

Concretely: with a local game in progress and the timer running, `OnApplicationPause (true)` today produces only the log line "On application pause: True". Afterwards it produces that line plus "Auto pause on application suspend", `CurrentStateName` becomes `PauseState.StateName`, `pausedStateName` holds the previous state, and `MainTimer.Pause ()` and `history.CloseGate (0.5f, ...)` run. `OnApplicationPause (false)` then logs and returns without a sync, and Continue restores the old state and resumes the timer as it always did. With an online game in progress, the same pair of calls behaves exactly as before: nothing on suspend, `SyncWithTimer` on resume.

What a test should pin down: suspending a running local game lands in the pause state with the timer paused. Suspending twice in a row does not unpause. Suspending an already manually paused game leaves `pausedStateName` untouched. Suspending in the end state, or while exiting, changes nothing. Resuming a paused local game does not call `SyncWithTimer`, while resuming an online game still does. Escape after `exit ()` has started does not invoke the button callback a second time.

Nothing that other classes rely on changes. `SlideUp`, `SlideDown`, `UpdateSlidingMenus`, `AdDelay`, `AfterAdDelay` and `GameMenuState<T>` keep their signatures, so the menu states and the orientation changer compile and behave as before. The new members are private, and the button handlers still go through `pause ()`, so manual pausing looks exactly as it does today.

@@ -50,6 +50,7 @@
 		private GameState game;
 		private string pausedStateName;
 		private string endState;
+		private bool leavingScene;
 		private Action slideCallback;
 		private GameObject slidedDownObject;
 		private bool online { get { return Model.Game.OnlineMode; } }
@@ -139,24 +140,63 @@
 		{
 			Debug.LogFormat ("On application focus: {0}", focusStatus);
 			if (focusStatus) {
-				if (game != null && game.CurrentStage == GameState.GameStage.InProgress && game.MainTimer.IsRunning) {
-					game.SyncWithTimer ();
-				}
+				onApplicationResumed ();
+			} else {
+				onApplicationSuspended ();
 			}
 		}
 
 		void OnApplicationPause (bool pauseStatus)
 		{
 			Debug.LogFormat ("On application pause: {0}", pauseStatus);
-			if (!pauseStatus) {
-				if (game != null && game.CurrentStage == GameState.GameStage.InProgress && game.MainTimer.IsRunning) {
-					game.SyncWithTimer ();
-				}
+			if (pauseStatus) {
+				onApplicationSuspended ();
+			} else {
+				onApplicationResumed ();
+			}
+		}
+
+		private bool isGameRunning ()
+		{
+			return game != null && game.CurrentStage == GameState.GameStage.InProgress && game.MainTimer.IsRunning;
+		}
+
+		private bool canAutoPause ()
+		{
+			if (online || leavingScene || !isGameRunning ())
+				return false;
+
+			return CurrentStateName != PauseState.StateName && CurrentStateName != endState;
+		}
+
+		private void onApplicationSuspended ()
+		{
+			// Online games share their timer with the other players and cannot be paused,
+			// so only a running local game is stopped while the application is away.
+			if (canAutoPause ()) {
+				Debug.Log ("Auto pause on application suspend");
+				enterPause ();
+			}
+		}
+
+		private void onApplicationResumed ()
+		{
+			if (leavingScene)
+				return;
+
+			// A paused local game keeps its timer stopped and waits in the pause menu
+			// until the player continues it, so there is nothing to catch up on.
+			if (!online && CurrentStateName == PauseState.StateName)
+				return;
+
+			if (isGameRunning ()) {
+				game.SyncWithTimer ();
 			}
 		}
 
 		private void restart ()
 		{
+			leavingScene = true;
 			ScreenManager.Instance.GoToScene (SceneManager.GetActiveScene ().name);
 		}
 
@@ -251,18 +291,28 @@
 		private void pause ()
 		{
 			if (CurrentStateName != PauseState.StateName) {
-				pausedStateName = CurrentStateName;
-				CurrentStateName = PauseState.StateName;
-				if (!online && game != null) {
-					game.MainTimer.Pause ();
-					history.CloseGate (0.5f, iTween.EaseType.easeOutExpo);
-				}
+				enterPause ();
 			} else {
-				CurrentStateName = pausedStateName;
-				if (!online && game != null) {
-					game.MainTimer.Resume ();
-					history.OpenGate (.2f, iTween.EaseType.easeInExpo);
-				}
+				leavePause ();
+			}
+		}
+
+		private void enterPause ()
+		{
+			pausedStateName = CurrentStateName;
+			CurrentStateName = PauseState.StateName;
+			if (!online && game != null) {
+				game.MainTimer.Pause ();
+				history.CloseGate (0.5f, iTween.EaseType.easeOutExpo);
+			}
+		}
+
+		private void leavePause ()
+		{
+			CurrentStateName = pausedStateName;
+			if (!online && game != null) {
+				game.MainTimer.Resume ();
+				history.OpenGate (.2f, iTween.EaseType.easeInExpo);
 			}
 		}
 
@@ -286,6 +336,10 @@
 
 		private void exit ()
 		{
+			// Set before the interstitial is shown: the ad takes focus away and
+			// must not trigger an automatic pause of a scene that is being left.
+			leavingScene = true;
+
 			if (online) {
 				PhotonNetwork.LeaveRoom ();
 				Model.Photon.InRoom = false;
@@ -545,7 +599,7 @@
 
 		private void Update ()
 		{
-			if (Input.GetKeyDown (KeyCode.Escape) && pauseButton.gameObject.activeInHierarchy) {
+			if (!leavingScene && Input.GetKeyDown (KeyCode.Escape) && pauseButton.gameObject.activeInHierarchy) {
 				pauseButton.Button.CallCallback ();
 			}
 
